The unit and gender settings only accept a fixed set of values, but the program has no way to ask what that set is. The values exist only as separate constants, tied to their settings by name alone, so any screen offering a choice, or any code checking a stored or incoming value, must repeat the list by hand and may miss one.

Make it possible to ask, for a given parameter key, which values it allows in a stable order, and whether a particular value is acceptable. Settings without a fixed set should accept anything. Stored keys and values must not change.

ParameterValue today is a flat run of string constants. UNITS_METRIC and UNITS_IMPERIAL sit together, then the glucose pair, the HbA1c pair, the weight and height units, and the gender letters. What ties a group to the setting it belongs to is only the shared prefix and a blank line between groups. Nothing in the code says that the weight units are the complete set for ParameterName.WEIGHT_UNITS, so that knowledge has to be rebuilt wherever it is needed.

This matters because the strings are not uniform. Weight uses "kg" and "lb" but spells out "stone", height has "ft/in" beside "cm" and "in", and glucose uses "mmol/l" with a lower-case final letter. Someone who writes the list by hand in a picker or a check can easily type "st" or "mmol/L", and the compiler has no objection. A list that forgets a unit is just as quiet, since the missing option simply never appears.

Gender shows what a stray value can do. The vitals code for the band reads ParameterName.GENDER with a default of "M" and compares the result with "M". A stored "m" therefore counts as not male, with no sign that anything is wrong. I don't want to alter that comparison here, but I do want a caller to be able to find out beforehand that "m" is not a value this setting takes.

The plan is to give each group an ordered list next to its constants, map the parameter keys to those lists once, and put two small questions on top: ChoicesFor returns the values for a key, and IsAllowed says whether a value fits a key. Keeping each list beside the constants it gathers means that whoever introduces another weight unit sees the list right there. The lists refer to the constants rather than repeating the text, so the two cannot drift in spelling.

The tracker names already have sets that callers query with Contains, and a HashSet per group is the obvious alternative. I decide against it because a picker needs a dependable order, and a HashSet promises none. A read-only list keeps the order in which the constants are declared, and membership over two or three strings costs nothing worth measuring. I type the fields as IReadOnlyList so that a caller is not invited to sort or overwrite a shared list. It lives in System.Collections.Generic, and the Contains call comes from System.Linq, both of which are already imported.

Enums would be another route, but these values are stored as text, and "ft/in", "mg/dl" and "%" cannot be enum member names. I would need a conversion in each direction and would gain nothing for code that already holds strings. Keeping strings leaves every existing use of the constants as it is, and no stored row needs touching.

Keys without a fixed list need a definite answer. For ParameterName.NICKNAME, ChoicesFor gives an empty list, so a caller can loop over it without a null check. IsAllowed gives true for the same key, because a nickname is free text and refusing it would make the check useless in a general save path. The two answers look slightly at odds, an empty list on one side and everything accepted on the other, so the comments on both methods spell the rule out.

Some concrete values make the difference clear. At present the only way to learn the weight units is to name WEIGHT_UNITS_KG, WEIGHT_UNITS_LB and WEIGHT_UNITS_ST one after another. With the new lookup, ChoicesFor(ParameterName.WEIGHT_UNITS) returns "kg", "lb", "stone" in that order. IsAllowed(ParameterName.HEIGHT_UNITS, "ft/in") is true while "ft" is false, and IsAllowed(ParameterName.GENDER, "m") is false while "M" is true.

The comparison is exact, including case. I could make it forgiving, but then "mmol/L" would pass the check and still fail any plain equality test against GLUCOSE_UNITS_MMOL later on, which is worse than refusing it. A null value for a listed key is simply not in the list and gives false. A null key throws from the dictionary lookup, and I leave that alone since asking about no setting at all is a caller's mistake.

There is one trap in the layout. Static field initializers run in textual order, so the map from keys to lists has to sit below all the lists. If it were moved above them it would capture nulls without complaint, ChoicesFor would hand back null for the weight key, and IsAllowed would throw inside Contains. I place the map and both methods at the end of the class, after the theme constants, and leave a comment that says why. The constants themselves are compile-time values, so their position has no bearing on this.

I keep the scope to units and gender. The distance constants stay without a list, because I map no parameter key to them and a list that no key reaches would be dead weight. The theme constants are a plausible later candidate, but whether their setting holds exactly those strings still has to be checked, and a wrong list would reject values that are in use. Until then such keys fall under the rule for keys without a list. The summary on ParameterName gains a pointer to the lookup, since a reader starting from the key would otherwise not know it exists.

A test should pin the full ordered contents for each of the six keys, because the order is part of what a picker relies on. It should also cover one accepted and one near-miss value per kind, such as "stone" against "st" and "%" against "percent", plus the free-text case where the list is empty and any value passes. Checking that all six keys return a non-empty list also guards the initializer order. Nothing calls the new methods yet, so screens that keep their own lists go on working and can probably move over one at a time.

@@ -487,7 +487,8 @@
 
     /// <summary>
     /// These are the keys of Parameter rows, which carry an Uploaded flag. Renaming a key orphans
-    /// values already stored under the old name.
+    /// values already stored under the old name. ParameterValue.ChoicesFor gives the allowed values
+    /// of the unit and gender keys.
     /// </summary>
     public sealed class ParameterName
     {
@@ -611,11 +612,26 @@
         public const string UNITS_METRIC = "metric";
         public const string UNITS_IMPERIAL = "imperial";
 
+        /// <summary>
+        /// The allowed values of ParameterName.UNITS, in the order to offer them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UnitsChoices = new[] { UNITS_METRIC, UNITS_IMPERIAL };
+
         public const string GLUCOSE_UNITS_MMOL = "mmol/l";
         public const string GLUCOSE_UNITS_MG = "mg/dl";
 
         public const string HBA1C_UNITS_MMOL = "mmol/mol";
         public const string HBA1C_UNITS_PERCENT = "%";
+
+        /// <summary>
+        /// The allowed values of ParameterName.GLUCOSE_UNITS, in the order to offer them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GlucoseUnitsChoices = new[] { GLUCOSE_UNITS_MMOL, GLUCOSE_UNITS_MG };
+
+        /// <summary>
+        /// The allowed values of ParameterName.HBA1C_UNITS, in the order to offer them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Hba1cUnitsChoices = new[] { HBA1C_UNITS_MMOL, HBA1C_UNITS_PERCENT };
 
         public const string WEIGHT_UNITS_KG = "kg";
         public const string WEIGHT_UNITS_LB = "lb";
@@ -625,11 +641,26 @@
         public const string HEIGHT_UNITS_IN = "in";
         public const string HEIGHT_UNITS_FT = "ft/in";
 
+        /// <summary>
+        /// The allowed values of ParameterName.WEIGHT_UNITS, in the order to offer them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WeightUnitsChoices = new[] { WEIGHT_UNITS_KG, WEIGHT_UNITS_LB, WEIGHT_UNITS_ST };
+
+        /// <summary>
+        /// The allowed values of ParameterName.HEIGHT_UNITS, in the order to offer them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HeightUnitsChoices = new[] { HEIGHT_UNITS_CM, HEIGHT_UNITS_IN, HEIGHT_UNITS_FT };
+
         public const string DISTANCE_UNITS_KM = "km";
         public const string DISTANCE_UNITS_MILES = "miles";
 
         public const string GENDER_MALE = "M";
         public const string GENDER_FEMALE = "F";
+
+        /// <summary>
+        /// The allowed values of ParameterName.GENDER, in the order to offer them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GenderChoices = new[] { GENDER_MALE, GENDER_FEMALE };
 
         /// <summary>
         /// Code that formats values with ToString must not pass this string as a format, because it
@@ -653,6 +684,44 @@
         public const string ASTHMA_THEME_4 = "asthma_theme_4";
         public const string ASTHMA_THEME_5 = "asthma_theme_5";
         public const string ASTHMA_THEME_6 = "asthma_theme_6";
+
+        /// <summary>
+        /// Maps a ParameterName key to its allowed values. Static initializers run in the order
+        /// they appear in the file, so this must stay below the lists it reads, or it holds nulls.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> ChoicesByParameter = new Dictionary<string, IReadOnlyList<string>>
+        {
+            { ParameterName.UNITS, UnitsChoices },
+            { ParameterName.GLUCOSE_UNITS, GlucoseUnitsChoices },
+            { ParameterName.HBA1C_UNITS, Hba1cUnitsChoices },
+            { ParameterName.WEIGHT_UNITS, WeightUnitsChoices },
+            { ParameterName.HEIGHT_UNITS, HeightUnitsChoices },
+            { ParameterName.GENDER, GenderChoices }
+        };
+
+        /// <summary>
+        /// Gives the allowed values of a ParameterName key, in the order to offer them. The list is
+        /// empty for a key that has no fixed list, such as NICKNAME.
+        /// </summary>
+        public static IReadOnlyList<string> ChoicesFor(string parameter)
+        {
+            IReadOnlyList<string> choices;
+            if (ChoicesByParameter.TryGetValue(parameter, out choices))
+                return choices;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether a value may be stored under a ParameterName key. The match is exact,
+        /// including case, so "m" is not a GENDER. A key that has no fixed list allows any value.
+        /// </summary>
+        public static bool IsAllowed(string parameter, string value)
+        {
+            IReadOnlyList<string> choices;
+            if (!ChoicesByParameter.TryGetValue(parameter, out choices))
+                return true;
+            return choices.Contains(value);
+        }
 
     }
 
